An endpoint address can be created with, or given, a port that no socket can use, such as 65536 or -1, and nothing complains until the real network endpoint is requested, often far from the mistake. An out-of-range port should be refused with ArgumentOutOfRangeException as soon as it is supplied, leaving an existing object unchanged. Port 0 and every other valid port must keep working.

The constructor that takes an address string and a port copies the port straight into the `port` field, and the `Port` setter does the same before it clears `iPEndPoint`. Neither looks at the value. The first range check happens inside the `System.Net.IPEndPoint` constructor, which runs only when the `IPEndPoint` getter finds no cached object. The exception therefore appears at the reader of `IPEndPoint`, with a stack trace that says nothing about who supplied the port. Some callers never reach that point: the P2P session code passes `IPAddress` and `Port` on to a response contract, so a bad number can travel to another component unchallenged.

Take any valid address with port 65536. Today construction succeeds, `Port` returns 65536, and the first read of `IPEndPoint` throws `ArgumentOutOfRangeException`. With the check in place, the constructor itself throws that exception type, with `port` as the parameter name and 65536 as the actual value. Likewise, assigning -1 to `Port` on an object that holds 8080 currently overwrites 8080 and discards the cached endpoint. Afterwards the assignment throws, `Port` still returns 8080 and the cached endpoint survives, because the check runs before either field is touched.

I considered catching the problem in the `IPEndPoint` getter with a clearer message, but that keeps the failure late and does nothing for code that reads only `Port`. Clamping or wrapping the number would be worse, since it would silently point at a different service. A small private `CheckPort`, shared by the constructor and the setter, keeps one definition of the range, and taking the parameter name as an argument lets each entry point report its own. The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, so the rule agrees with the framework class that is built later.

Zero has to stay legal, because it is the value of an unset port and also the usual request for a system-chosen one. I leave the address alone: a null or malformed string is still accepted when set and still fails in `Parse`, because callers may hold a host name there and resolve it later. The UDP channel does exactly that. One caller builds an endpoint from a remote port plus one, so a remote port of 65535 now fails at construction instead of at a later read, which is the intended difference. Any serializer that fills the object through `Port` would also reject a bad stored value while loading; whether one does so still has to be checked.

Tests should pin down 0 and 65535 as accepted, and -1 and 65536 as rejected, through both the constructor and the setter. Another should read `IPEndPoint`, attempt an invalid assignment, and confirm that the port and the returned endpoint object are unchanged. A last one should confirm that a valid assignment still yields an endpoint with the new port.

@@ -27,8 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// Stores the address text unparsed. The port must be one that an IPEndPoint accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is out of range.</exception>
         public AgileIPE(string ip, int port)
         {
+            CheckPort(port, "port");
             this.IPAddress = ip;
             this.port = port;
         }
@@ -62,7 +67,30 @@
         /// <summary>
         ///     端口号
         /// </summary>
-        public int Port { get { return port; } set { port = value; iPEndPoint = null; } }
+        /// <exception cref="ArgumentOutOfRangeException">The new value is out of range.</exception>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                // Checked before anything is stored, so a rejected value leaves the old port and
+                // the cached endpoint in place.
+                CheckPort(value, "value");
+                port = value;
+                iPEndPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an IPEndPoint could not be built with the port. Port 0 is allowed.
+        /// </summary>
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("The port must be between {0} and {1}.",
+                        System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+        }
 
         /// <summary>
         ///     得到一个IPEndPoint
@@ -72,7 +100,8 @@
             get
             {
                 // Built on first read and rebuilt after IPAddress or Port changes.
-                // Parse throws on a null or malformed address.
+                // The port was range-checked when it was set, but the address was not: Parse throws
+                // on a null or malformed address.
                 if (iPEndPoint == null) iPEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port);
                 return iPEndPoint;
             }
